ResourceLookup in the appointment reminder context resolves a text through the mandator every time it is called, even when the same key in the same language was already asked for while the same mail is built. Repeated labels should cost next to nothing after their first use, because reminder mails go out in numbers. A text, once resolved, may stay fixed for the lifetime of that context.

ResourceLookup already holds on to the mandator, so BOMandator.GetMandator runs on the first call and not again. The text itself gets no such treatment: every call ends in _mandator.ResourceString, whatever was asked before. A mail template probably uses some labels more than once, in the subject, the body and perhaps a plain-text part, and each use pays for a full resolution. How expensive ResourceString is still has to be checked, but it probably does more work than one in-memory probe.

I want to remember resolved texts inside the context, keyed by language and resource key together. Take ResourceLookup(1, "ReminderSubject") called twice, then ResourceLookup(2, "ReminderSubject"). Today that is one GetMandator call and three ResourceString calls. With the texts remembered it is one GetMandator call and two ResourceString calls, since the second request finds its answer and the language 2 request is a different entry. Keying on the resource key alone would hand the language 1 text to the language 2 request, so both parts are needed.

A static store shared by all contexts would save more, but it would keep texts alive after a mandator changes them and would need the mandator id in its key plus some way to expire entries. Keeping the texts per context bounds staleness to one mail. The one visible difference is that a text changed on the mandator after its first lookup is not picked up by that same context. That suits a mail, which should not mix two wordings of one label.

The details of the key and the store matter. Tuple accepts a null string component, so a null resourceKey still reaches ResourceString and gets whatever answer it gives now, where a dictionary keyed directly by the string would throw. A null result is stored like any other, and TryGetValue separates it from a missing entry. If ResourceString throws, nothing is stored and the next call tries again. The present method has only a harmless race on _mandator, so I use ConcurrentDictionary instead of introducing a plain Dictionary that concurrent lookups could corrupt. Two threads may still resolve the same text twice, which does no harm. Its concurrency level is 1 because writers rarely compete, and that keeps the object small for something created per mail.

The new field carries NonSerialized just as _mandator does, so it can be null on an instance that did not come through the constructor. For that reason the method creates the store on demand, and a context that never asks for a text never allocates it. A test should pin down that a repeated language and key pair returns the same text with a single resolution, that two languages stay apart for one key, and that a null key behaves as it does without the store.

@@ -5,6 +5,7 @@
  * texts, which loads the mandator on first use and reuses it afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using Veldabex.Core.DTO;
 using Veldabex.Core.Enums;
 
@@ -30,6 +31,12 @@
         /// </summary>
         [NonSerialized]
         private Mandator _mandator;
+        /// <summary>
+        /// Texts already resolved by this context, by language id and resource key. Like the
+        /// mandator it is not serialized, so ResourceLookup creates it on demand.
+        /// </summary>
+        [NonSerialized]
+        private ConcurrentDictionary<Tuple<int, string>, string> _resourceTexts;
 
         /// <summary>
         /// ItemId and ExecutingUserId are not among the arguments, and a null dateToSend leaves the
@@ -82,16 +89,31 @@
 
         /// <summary>
         /// The first call fetches the mandator by MandatorId through BOMandator.GetMandator and
-        /// caches it. Later calls reuse that instance and resolve the key in the requested language
-        /// through it.
+        /// caches it. Each key is resolved through it once per language; repeated requests get the
+        /// remembered text, which stays the same for the lifetime of this context.
         /// </summary>
         public string ResourceLookup(int languageId, string resourceKey)
         {
-            if (_mandator == null)
+            ConcurrentDictionary<Tuple<int, string>, string> resourceTexts = _resourceTexts;
+            if (resourceTexts == null)
             {
-                _mandator = BOMandator.GetMandator(MandatorId);
+                // Writers rarely compete within one mail, so a single lock keeps this small.
+                resourceTexts = new ConcurrentDictionary<Tuple<int, string>, string>(1, 31);
+                _resourceTexts = resourceTexts;
             }
-            return _mandator.ResourceString(languageId, resourceKey);
+
+            Tuple<int, string> textKey = Tuple.Create(languageId, resourceKey);
+            string text;
+            if (!resourceTexts.TryGetValue(textKey, out text))
+            {
+                if (_mandator == null)
+                {
+                    _mandator = BOMandator.GetMandator(MandatorId);
+                }
+                text = _mandator.ResourceString(languageId, resourceKey);
+                resourceTexts[textKey] = text;
+            }
+            return text;
         }
     }
 
